The two GetInstance overloads of DerOctets2 each unwrap tagged objects on their own, and the outcomes are buried in nested else branches. Make tagged unwrapping live in one place and each outcome easy to read, with identical results and exceptions for every caller.

GetInstance(object) currently puts its tagged case and its failure case inside an else block that holds another if/else, although the branches before the throw all return. Its tagged case also calls GetBaseObject() and converts the result, which is what the overload taking an Asn1TaggedObject and a bool already does when explicitly is true. So the rule for explicit unwrapping is written twice, and a change to one copy could miss the other.

I let the object overload call the tagged overload with true, and I drop the else blocks that follow a return in both methods. The flag has to be true. With false, a base object that is not a DerOctets2 would go through EncodableSequence.FromObject and Asn1Converter.ToDerOctets, whereas today it goes back into GetInstance(object) and is either unwrapped again or rejected. I could flatten the branches and keep the direct GetBaseObject() call, but that would leave the duplicate in place. The two methods still call each other without looping on the same object, because each round through the tagged overload moves on to the base object.

Take a tagged object whose base is a DerOctets2. Today the object overload fetches the base, calls itself and returns that same instance. Afterwards the tagged overload fetches the base, the condition holds because explicitly is true, and the same instance comes back. For the string "abc", both forms throw an ArgumentException with the message "illegal object in GetInstance: String".

Callers use both overloads, for example on sequence elements and on tagged objects with true, so signatures and results have to stay as they are. A test should pin down that a tagged object around an octet string gives the same instance through either overload, that a tagged object around another untagged type is still rejected by the object overload, and that implicit tagging of such a base still takes the sequence conversion.

@@ -43,12 +43,10 @@
 		{
 			return GetInstance(o);
 		}
-		else
-		{
-			// With implicit tagging and a base object that is not already an octet string, the
-			// base is wrapped as a sequence and converted.
-			return Asn1Converter.ToDerOctets(EncodableSequence.FromObject(o));
-		}
+
+		// With implicit tagging and a base object that is not already an octet string, the
+		// base is wrapped as a sequence and converted.
+		return Asn1Converter.ToDerOctets(EncodableSequence.FromObject(o));
 	}
 
 	/**
@@ -62,18 +60,13 @@
         {
 			return (DerOctets2)obj;
         }
-        else
+
+        if (obj is Asn1TaggedObject)
         {
-            if (obj is Asn1TaggedObject)
-            {
-                return GetInstance(((Asn1TaggedObject)obj).GetBaseObject());
-            }
-            else
-            {
-                throw new ArgumentException("illegal object in GetInstance: " + obj.GetType().Name);
-            }
+            return GetInstance((Asn1TaggedObject)obj, true);
         }
 
+        throw new ArgumentException("illegal object in GetInstance: " + obj.GetType().Name);
 	}
 
 
